The card class drop-down offers only classes that have not been deleted. When someone edits a record whose card class has since been deleted, that class is missing from the list, so the form cannot show what the record holds, and saving may quietly move it to another class.

Let a page say which card class a record currently has when it fills the drop-down. That class should come up selected. If it has been deleted, it should still be offered, at the end and marked "(已删除)". An ID that matches nothing selects nothing. Pages that give no current class must see no difference.

The drop-down is filled from GetCardClass, and that method always appends " and isdelete=0 " to its condition. For a new record this is right, because nobody should pick a class that has been withdrawn. For an existing record it is a gap. The record keeps the ID of its class after the class is deleted, but the list has no entry with that ID. BindsDropDownList takes only the control, so the page has no way to tell it which class matters.

What the page can do afterwards is limited. If it sets SelectedValue to an ID that is not among the items, the control either ignores the value or throws, depending on where in the page cycle this happens. When it is ignored, a DropDownList renders with its first entry chosen, and the next save probably writes that entry's ID to the record. The user has changed the card class without touching the field.

The lookup I need already exists. GetCardClassByID builds its condition from whereSQL and the id alone, with no test on isdelete. Since GetCardClass has to filter v_getcardclass on isdelete, the view presumably carries deleted rows as well, so the lookup by ID should return a deleted class with its name. That should be confirmed against the view, because the whole behaviour rests on it.

I considered loosening the filter in GetCardClass, for instance with a condition that also lets one extra ID through. That method is the general paged list, its caller's condition is joined on with a connector, and isdelete=0 is appended after it, so letting one ID past would mean rearranging the condition for every user of the list. Keeping the list as it is and putting back a single entry in the drop-down is narrower. I do leave a comment at the filter and another at the lookup, because the drop-down now depends on one testing isdelete and the other not testing it.

The entry point becomes a second form of BindsDropDownList that also takes currentID. The existing form stays with its signature and passes an empty string on. With an empty or null currentID the new step returns at once, after the same DataSource, text field, value field and DataBind as before, so a page that uses the one-argument form gets the same items and the same selection. I prefer an overload to an optional parameter because the one-argument method remains in the assembly for pages that are already compiled against it.

Take a chain whose undeleted classes are 3 "金卡" and 5 "银卡", with 7 "旧卡" deleted. For a record holding 7, the present code gives two items, 3 and 5, and nothing stands for 7. With currentID "7", FindByValue returns null, the lookup finds the row, and the list becomes 3, 5 and 7, the last reading "旧卡(已删除)" and selected. For a record holding 5, the present code leaves the selection to the page. With currentID "5" the item is found in the bound list, so it is selected with no second query and no mark.

The order of work matters. The entry has to go in after DataBind, since binding normally clears the items first. I call ClearSelection before marking the item, because a DropDownList refuses to render with two selected items and one may already be chosen from earlier state. A consequence is that a page which binds the control again on its own afterwards loses the extra entry, so it should call this method last. Likewise, the page should pass the ID here and not set SelectedValue beforehand, as DataBind itself can throw when a pending value is absent from the data.

currentID goes through Util._c.ToInt before the comparison, as the lookup by ID already does, so "05" and "5" find the same item. Text that is not a number probably comes out as 0, which should match no card class. In that case, or when the ID simply does not exist under whereSQL, the lookup returns no rows and the method leaves the list and its selection alone. I do not invent a placeholder entry, because there is no name to show and its value would be saved back.

The mark goes only into the text of the item. Its value is the plain ID from the row, so saving an untouched form posts the same ID the record had. The mark is a constant beside the data access field, in Chinese like the other texts of the class, and the name in the database is not altered. The comment on the page size also says "every card class", which is loose given the filter, so I make it say that deleted ones are left out.

Tests should pin down four cases: the one-argument call yields only undeleted classes and no mark; a current class that is undeleted is selected and appears once; a deleted one appears last, marked and selected, with its plain ID as the value; and an unknown ID leaves the items as bound. A case where the control already has another item selected is worth adding, to show that exactly one remains selected.

@@ -3,7 +3,8 @@
  * their arrays from index 0 with an initializer, so each value's place in the braces fixes its
  * position. The list and lookup methods read the v_getcardclass view through DataHandleHelper,
  * with LoginHelper.whereSQL as the leading filter. BindsDropDownList reuses the list to fill a
- * drop-down.
+ * drop-down, and can also select the card class that a record already holds, even when that class
+ * has been deleted since.
  */
 using System.Data;
 namespace Zenberex.VCS_SAAS.BLL.Member
@@ -16,6 +17,9 @@
 
     public class BLLCardClass
     {
+        // Added to the name of a deleted card class that is shown only because a record still holds it.
+        private const string DeletedMark = "(已删除)";
+
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
         public string insert(MBR_CardClassEntity ent)
@@ -57,6 +61,8 @@
             string swhereCondition = LoginHelper.whereSQL + strWhereCondition;
             // Rows whose isdelete is not 0 are always excluded. oby is the sort field and the sort
             // direction is empty.
+            // BindsDropDownList relies on this filter: a card class that is missing from its list
+            // but is found by GetCardClassByID is a deleted one.
             dt = ipdh.GetDataObject("v_getcardclass", ref tcount, pageIndex, swhereCondition + " and isdelete=0 ", oby, "",
                 "获取储值卡定义", pageNumber);
             PageCount = tcount;
@@ -70,6 +76,8 @@
             DataTable dt = new DataTable();
             // ToInt turns p into a number before it is written into the condition, and page 1 with
             // size 1 returns at most one row.
+            // isdelete is not tested here, so a deleted card class can be found too.
+            // BindsDropDownList needs that to name the class a record still holds.
             string swhereCondition = LoginHelper.whereSQL + " and id=" + Util._c.ToInt(p);
             dt = ipdh.GetDataObject("v_getcardclass", ref tcount, 1, swhereCondition, "", "",
                 "根据ID获取储值卡定义", 1);
@@ -78,14 +86,50 @@
 
         public void BindsDropDownList(ref DropDownList ddl)
         {
+            // Without a current card class only the undeleted ones are offered.
+            BindsDropDownList(ref ddl, "");
+        }
+
+        // currentID is the card class that the edited record already holds. It is selected after
+        // binding, and a deleted one is put back at the end of the list.
+        public void BindsDropDownList(ref DropDownList ddl, string currentID)
+        {
             int PageCount = 0;
-            // A page size of 9999999 fetches every card class on one page; CARDNAME is shown and
-            // ID is the value.
+            // A page size of 9999999 fetches every card class that is not deleted on one page;
+            // CARDNAME is shown and ID is the value.
             DataTable dt = GetCardClass(ref PageCount, 1, 9999999, "", "");
             ddl.DataSource = dt;
             ddl.DataTextField = "CARDNAME";
             ddl.DataValueField = "ID";
             ddl.DataBind();
+            // Binding rebuilds the items, so the current card class can only be handled after it.
+            SelectCurrentCardClass(ddl, currentID);
+        }
+
+        private void SelectCurrentCardClass(DropDownList ddl, string currentID)
+        {
+            if (string.IsNullOrEmpty(currentID))
+            {
+                return;
+            }
+            string id = Util._c.ToInt(currentID).ToString();
+            ListItem item = ddl.Items.FindByValue(id);
+            if (item == null)
+            {
+                DataTable dt = GetCardClassByID(id);
+                // An unknown ID leaves the list and its selection as they are.
+                if (dt.Rows.Count == 0)
+                {
+                    return;
+                }
+                DataRow row = dt.Rows[0];
+                // Only the text carries the mark; the value stays the plain ID for saving.
+                item = new ListItem(row["CARDNAME"].ToString() + DeletedMark, row["ID"].ToString());
+                ddl.Items.Add(item);
+            }
+            // A drop-down may have only one selected item.
+            ddl.ClearSelection();
+            item.Selected = true;
         }
     }
 }
